Dragged UI objects always follow the pointer freely in both directions. Some draggables, such as items that should only slide along a shelf, need to move along one axis only. Make it possible to confine a drag to horizontal or vertical movement, with free movement remaining the default.

Today OnDrag works out a world point from the pointer and writes it straight to transform.position. In origin-point mode that point is the pointer plus dragOffset. Otherwise it is the pointer plus the grabOffset captured in OnBeginDrag. Both coordinates always change, so nothing lets an object travel along a single line. A caller that wants this would have to correct the position after every frame from outside the component, and no event is raised per drag step to hook into.

I plan to add two public bools, canDragHorizontal and canDragVertical, next to isDragOriginPoint and dragOffset. Both default to true. In OnDrag the target point is computed into a local first. For each disabled axis, that coordinate is replaced with the object's current world coordinate before the single assignment to transform.position. I use the current position rather than a stored start value. OnBeginDrag calls OnDrag only after raising OnPrevBeginDragAction, so the current position is where the object stood once that event ran, and no extra field is needed. ToWorld already keeps z on the object's plane, so only x and y need handling. The axes are world axes. For a typical camera that looks straight at the canvas they probably match the screen's horizontal and vertical.

Existing callers set only isDragOriginPoint and dragOffset and hook the events, so with both new flags at true their behaviour is unchanged. Fields with initializers also take true when the component is added at runtime through Kit.Add. BackPosition restores startLocalPosition as before and does not care about the flags. If both flags are false, the object simply stays put while the events still fire, which is consistent.

Here is an example. The object sits at world (2, 3, 0) with a grabOffset of (0.5, 0, 0), and the pointer maps to world (4, 5). Today the object moves to (4.5, 5, 0). With canDragHorizontal false it moves to (2, 5, 0). With canDragVertical false it moves to (4.5, 3, 0). A test should check that the locked coordinate stays constant over a sequence of OnDrag calls while the free one tracks the pointer. It should also check that the default still matches today's result.

@@ -19,6 +19,12 @@
     /// </summary>
     public bool isDragOriginPoint;
     public Vector2 dragOffset;
+
+    /// <summary>
+    /// When cleared, the drag keeps the object's current world x (canDragHorizontal) or y (canDragVertical).
+    /// </summary>
+    public bool canDragHorizontal = true;
+    public bool canDragVertical = true;
 
     private bool dragging;
     private Vector3 startLocalPosition;
@@ -46,14 +52,24 @@
         {
             return;
         }
+        Vector3 target;
         if (isDragOriginPoint)
         {
-            transform.position = ToWorld(eventData.position + dragOffset);
+            target = ToWorld(eventData.position + dragOffset);
         }
         else
         {
-            transform.position = ToWorld(eventData.position) + grabOffset;
+            target = ToWorld(eventData.position) + grabOffset;
         }
+        if (!canDragHorizontal)
+        {
+            target.x = transform.position.x;
+        }
+        if (!canDragVertical)
+        {
+            target.y = transform.position.y;
+        }
+        transform.position = target;
     }
 
     public void OnEndDrag(PointerEventData eventData)
